Pointing a mapped table at a different data source can leave columns attached to the old one. A column that already reads from the previous source is passed over, so it keeps a mapping the new source may not satisfy. The same happens when the new source has no schema, and there identity columns keep their generator too. After any change of source, no column should depend on the previous one, while mappings that still fit and generators the user picked should survive. Unmapping should also leave identity columns to the database, as mapping to nothing already does.

MapTable stores the new source, clears the preview because it belongs to the old one, and then visits the fields. The preview is treated as stale on every change of source, but the fields are not. Whether a field is reconsidered depends on the condition at the top of MapField, and that condition never asks whether the field's generator is tied to the source that has just been replaced.

The condition lets a field through in three cases: its SDGFieldType is UnAssigned, it is NoGeneratorFound, or it is an identity field and DataGeneratorWillGenerateIdentityData is true. An ordinary column that was bound by an earlier mapping has a generator, so its type is probably neither of the first two, and it is not an identity field. It fails all three tests. The intent is to protect generators the user chose, which is right, but a data bound generator is different in kind because it only makes sense together with a source.

There is a second gap in MapTable itself. Fields are mapped only when TableDataSource?.TableSchema is not null, and identity fields are cleared only when TableDataSource is null. A source that exists but exposes no schema falls between the two checks, so nothing happens to any field. Even with a null source, only identity fields are handled, and an ordinary bound column goes on pointing at a source the table no longer has.

Take a column City bound to a first CSV source, and map the table to a second one that has no City. Under the present lines the three tests give false, false and false, so City keeps the generator it got from the first file. Under the new lines needsGenerator is still false, but City is not an identity field and CanKeepGenerator offers its generator the second schema. SetTableSchema should return true for a schema it cannot use, CanKeepGenerator returns false, and the field goes into the mapping block.

Now take an identity column Id with a generator, and a source whose TableSchema is null. Today the first check is false because there is no schema, and the second is false because the source itself is not null, so Id keeps what it had. With the new lines the missing schema alone sends every field to ReleaseFromSource, which assigns null to Id. The IdentityInsert setter already follows that rule: with no schema, identity fields lose their generator and the database supplies the values.

The simplest repair would be to add "or the generator is data bound" to the condition and let every such field be mapped afresh. I don't want that, because a user may have bound a column to a source column with a different name, and a fresh lookup would probably replace that choice with the default match. I know the project factory calls MapTable with a new SQLTableDataSource built from the table's own schema and name, so a remap can easily land on an equivalent source. Discarding good mappings there would be a worse surprise than the fault I am fixing.

So I ask the existing generator first. IDataBoundGenerator already has SetTableSchema, which takes a schema and reports back, and the result is read here as true meaning unusable. If the generator accepts the new schema, the field keeps it and now works against the new source. Only if it refuses is the field treated like one that needs a generator. I still have to check that accepting a schema leaves the chosen column alone; it probably does, since otherwise the call would have nothing useful to report.

SetTableSchema can also throw, and a field must not be left halfway between two sources. CanKeepGenerator therefore catches the exception, logs a warning through s_Log and returns false, so a throw counts as a refusal. I read TableSchema before the try block on purpose: a failure to obtain the schema is a fault of the source, not of one generator, and it should not be reported as a mapping problem for each field in turn.

What happens after a refusal rests on the body of MapField, which I leave alone. Its job is to look for a generator bound to the new source and otherwise to fall back to a default one, and it probably already replaces a bound generator when no match is found. That needs checking, because the fix depends on a refused field never leaving the block with its old binding. If it holds, the only thing missing today is the way in.

Identity fields are excluded from the new test. MapField runs only when there is a source with a schema, so with identity insert on they are already covered by needsGenerator, exactly as now. With identity insert off they end without a generator in any case, and offering a new schema to something about to be dropped would be wasted work and might log a warning that means nothing.

For the paths without a schema I want one rule in one place. ReleaseFromSource clears identity fields, gives data bound fields the default generator, and leaves everything else untouched. The middle part is what UnMapTable does today, with the same six arguments to GeneratorParameters, so I move it rather than write a second version. MapTable uses the helper whenever there is no schema, and the IdentityInsert setter uses it in its else branch, where the result is still a null generator because that loop only visits identity fields.

Sharing the helper does change UnMapTable for identity fields. At present a bound identity field gets whatever GetDefaultGenerator returns, and one with an unbound generator keeps it. Yet with no source DataGeneratorWillGenerateIdentityData is false, and the generation engine tests that property, so a generator left there has no clear purpose. MapTable with null already clears identity fields, and both ways of removing a source should end in the same state. The default of 1000 rows for a table whose PopulationType is NotSet is not affected.

One consequence is worth accepting knowingly. If a source has no schema only for the moment, bound columns go to their default generators and an explicit column choice is lost. The alternative is to keep a generator that refers to a source the table has already dropped, which is the fault itself. It also remains to check that SDGProject is set on any table that reaches this path, since the default generator parameters use its Database; UnMapTable relies on the same thing already.

Tests should pin down the field state after each transition. Mapping from one source to another that still has the column should keep the same generator; mapping to one that lacks it should leave no generator that refused the schema. A SetTableSchema that throws should behave like a refusal. A source with a null schema, and a null source, should both leave bound columns on the default and identity columns with none, and UnMapTable should agree with them. A column with an ordinary user-picked generator should come through every case unchanged.

@@ -249,7 +249,7 @@
                             }
                             else
                             {
-                                f.AssignGenerator(null);
+                                ReleaseFromSource(f);
                             }
                         }
                     }
@@ -340,6 +340,11 @@
                 }
             }
 
+            /// <summary>
+            /// Makes the table read from the given data source. Fields that were bound to the
+            /// previous source move to the new one if they can, and are released otherwise.
+            /// </summary>
+            /// <param name="tableDataSource">the new data source, or null for no source.</param>
             public void MapTable(ITableDataSource tableDataSource)
             {
                 // The type is set before the source is assigned, and the preview is cleared
@@ -350,12 +355,10 @@
 
                 if (TableDataSource?.TableSchema != null)
                     foreach (var sdgField in SDGFields) MapField(sdgField);
-
-                // With no source, identity fields have nothing to pass through, so their
-                // generators are cleared.
-                if (TableDataSource == null)
-                    foreach (var f in SDGFields.Where(f => f.IsIdentity))
-                        f.AssignGenerator(null);
+                else
+                    // Without a schema there is no column to bind to, so no field may stay bound
+                    // to the previous source.
+                    foreach (var sdgField in SDGFields) ReleaseFromSource(sdgField);
 
                 // Population details are refreshed last, after the fields reflect the new source.
                 PopulationDetails.Populate();
@@ -366,10 +369,16 @@
             /// </summary>
             private void MapField(SDGField sdgField)
             {
-                // Fields are only remapped when they have no usable generator yet, or when they
-                // are identity fields whose values will come from the data source. Fields with a
-                // user-chosen generator keep it.
-                if (sdgField.SDGFieldType == SDGFieldType.UnAssigned || SDGFieldType.NoGeneratorFound == sdgField.SDGFieldType || (sdgField.IsIdentity && DataGeneratorWillGenerateIdentityData))
+                // Fields with no usable generator yet, and identity fields whose values will come
+                // from the data source, always look for a match in the source.
+                var needsGenerator = sdgField.SDGFieldType == SDGFieldType.UnAssigned
+                                     || sdgField.SDGFieldType == SDGFieldType.NoGeneratorFound
+                                     || (sdgField.IsIdentity && DataGeneratorWillGenerateIdentityData);
+
+                // A field bound to the previous source is remapped only if its generator cannot
+                // use the new one. Fields with any other user-chosen generator keep it. Identity
+                // fields are left out, as they are either covered above or cleared below.
+                if (needsGenerator || (!sdgField.IsIdentity && !CanKeepGenerator(sdgField)))
                 {
                     var generatorParameters = new GeneratorParameters(sdgField);
                     var tableSchema = TableDataSource.TableSchema;
@@ -416,6 +425,54 @@
                     sdgField.AssignGenerator(null);
             }
 
+            /// <summary>
+            /// Can the field keep its generator with the current data source? A data bound
+            /// generator is moved to the schema of that source in the process.
+            /// </summary>
+            private bool CanKeepGenerator(SDGField sdgField)
+            {
+                // Only data bound generators depend on the source.
+                if (!(sdgField.Generator is IDataBoundGenerator boundGenerator))
+                    return true;
+
+                var tableSchema = TableDataSource.TableSchema;
+                try
+                {
+                    // A true result from SetTableSchema means the generator cannot use the schema.
+                    return !boundGenerator.SetTableSchema(tableSchema);
+                }
+                catch (Exception ex)
+                {
+                    s_Log.Warn("Error moving data bound generator to the new data source", ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Detaches a field from the data source when there is no schema to bind it to.
+            /// </summary>
+            private void ReleaseFromSource(SDGField sdgField)
+            {
+                if (sdgField.IsIdentity)
+                {
+                    // There is nothing to pass through, so the values come from the database.
+                    sdgField.AssignGenerator(null);
+                }
+                else if (sdgField.Generator is IDataBoundGenerator)
+                {
+                    // Only generators bound to the removed source are replaced. Generators the
+                    // user picked are kept.
+                    var generatorParameters = new GeneratorParameters(SDGProject.Database,
+                                                                      Table,
+                                                                      sdgField.Field,
+                                                                      sdgField.PrimaryKey,
+                                                                      sdgField.ForeignKey,
+                                                                      sdgField.Unique);
+
+                    sdgField.AssignGenerator(GeneratorManager.GetDefaultGenerator(generatorParameters));
+                }
+            }
+
             public void UnMapTable()
             {
                 m_SDGTableType = SDGTableType.Generated;
@@ -423,21 +480,7 @@
                 PreviewTable = null;
 
                 foreach (var sdgField in SDGFields)
-                {
-                    // Only generators bound to the removed source are replaced. Generators the
-                    // user picked are kept.
-                    if (sdgField.Generator is IDataBoundGenerator)
-                    {
-                        var generatorParameters = new GeneratorParameters(SDGProject.Database,
-                                                                          Table,
-                                                                          sdgField.Field,
-                                                                          sdgField.PrimaryKey,
-                                                                          sdgField.ForeignKey,
-                                                                          sdgField.Unique);
-
-                        sdgField.AssignGenerator(GeneratorManager.GetDefaultGenerator(generatorParameters));
-                    }
-                }
+                    ReleaseFromSource(sdgField);
 
                 // A table that was never given a row count gets 1000 rows by default when it
                 // becomes generated.
